GetDescription returns an empty string for a combined flags value, even when every member in the combination carries a description. A value that joins two described members therefore looks the same as one with no description, and each caller that wants readable text has to take the value apart itself. Callers should be able to pass GetDescription a separator along with the value and get the descriptions of the combined members joined by it. Members without a description are left out, and a number that no members make up still gives an empty string. Calls that pass only the value must keep returning what they return today.

GetDescription turns the value into text and looks for a field of exactly that name on the enum type. For a single declared member this works, because the text is the member's name. For a combination on an enum marked with the Flags attribute, the text is a list such as "Read, Write". No field can have that name, so the lookup returns null and the method gives back an empty string. The existing comment says as much, so this is a known limit and not an accident.

The limit is awkward next to the validation method. Its last check accepts a number whose enum text differs from the input text. Take a flags enum with Read = 1 and Write = 2. The input "3" parses, the value formats as "Read, Write", and that differs from "3" as long as VarToStr hands the text back unchanged, which is probably its whole job here. So the class can call a combined value valid and then have nothing to say about it. I want to add a short remark on this beside the check, since it explains why combined values reach the description side at all.

The separator has to come from the caller. One screen may want a comma, another a Chinese enumeration mark or a line break, and nothing in this class suggests a house choice. Asking for it also gives a clean way to opt in: a caller that passes a separator is saying that it expects several descriptions. The one-argument form keeps its present answer, including the empty string for combinations, because some caller may be testing for exactly that.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, and assemblies already built against it would fail until they were rebuilt. With an overload the old signature stays in place. The one thing that could notice is code that looks the method up by name alone through reflection, where two methods of the same name are ambiguous. That seems unlikely for a helper like this, but it is worth a quick search.

To find the members in a combination I could walk all declared values and test bits. That means converting each underlying type to a common integer, handling signed values, treating zero specially, and deciding what to do with a named composite that overlaps its parts. The runtime's own formatting already settles all of this, and the current lookup already relies on that formatting. Splitting its text on the comma and trimming each piece gives the member names directly, and an identifier in C# cannot contain a comma. So I build on the text and avoid a second set of rules that might disagree with the first.

Reading the attribute of one named field is then needed by both forms. I move that part into a private helper that takes the enum type and a member name, and the existing null check and attribute reading carry on inside it as they stand. The one-argument form passes the value's type and its full text, so it performs the same lookup with the same name and reaches the same result. A null value still fails at GetType in both forms.

With the same enum, suppose Read is described as "读取" and Write as "写入". Today the value 3 becomes "Read, Write", no field matches, and the answer is "". With the separator "、" the new form splits the text into Read and Write, finds both descriptions and returns "读取、写入". The one-argument call on 3 still returns "". The value 1 gives "读取" through either form, because its text holds a single name and there is nothing to join.

Numbers that the members do not cover need care. If only 1 and 2 are declared, 9 has a bit that no member explains, and the runtime formats the whole value as "9" and not as a partial list. No field is called 9, so the result is an empty string. I think that is better than describing only the known bit, which would hide that the value is wrong. An enum without the Flags attribute behaves the same way for an undeclared combination: its text is digits, and the answer is empty.

A member without a description is skipped. Adding its empty text would leave a dangling separator, and putting the member name in its place would mix code identifiers into text meant for display, which the one-argument form never does. If Write had no attribute, 3 would give just "读取". A declared composite, say ReadWrite = 3, formats under its own name, so its own description is used and not those of its parts. The order is the one the runtime formats in, lowest value first.

Tests should pin down the joined text for 3, the unchanged empty result of the one-argument call on 3, and equal answers from both forms for a single described member. They should also cover 9 giving an empty string, a combination where one member has no description producing no stray separator, and a named composite using its own text. A zero member such as None is worth one case too: it is described when the value is 0 and never appears inside a combination. Apart from the overload, the only other needs are the namespace for the generic list and comments that mention the new form.

@@ -1,8 +1,10 @@
 /*
  * Converts numeric text into a value of an enum type, with a flag that says whether that number
- * names a declared member. Also reads the DescriptionAttribute text of a member.
+ * names a declared member. Also reads the DescriptionAttribute text of a member, or the joined
+ * texts of the members that make up a combined flags value.
  */
 using System;
+using System.Collections.Generic;
 using Quanerel.Core;
 using System.Reflection;
 using System.ComponentModel;
@@ -31,23 +33,58 @@
             // An undefined number formats back as its own digits. For example, "7" with no member
             // of value 7 equals the input text and fails, while "1" with a member of value 1
             // formats as that member's name and passes. Non-numeric or empty input already failed
-            // the parse.
+            // the parse. A combined flags value formats as a list of member names, so it passes
+            // too; GetDescription with a separator gives the text for such a value.
             isEnum = isEnum && !StrUtil.IsEmpty(value) && enumValue.ToString() != BaseUtil.VarToStr(value);
             return new EnumValidationResult<T>(isEnum, enumValue);
         }
 
 
         /// <summary>
-        /// 获取枚举值的描述信息
+        /// 获取枚举值的描述信息，组合标志值没有同名成员时返回空字符串
+        /// （需要组合描述时请使用带分隔符的重载）
         /// </summary>
         /// <param name="enumVal">枚举值</param>
         /// <returns>描述信息</returns>
         public static string GetDescription(Enum enumVal)
         {
-            Type t = enumVal.GetType();
             // Undefined values, and combined flag values that format as a comma-separated list,
             // have no field of that name, so the method returns an empty string.
-            FieldInfo vFieldInfo = t.GetField(enumVal.ToString());
+            return GetMemberDescription(enumVal.GetType(), enumVal.ToString());
+        }
+
+        /// <summary>
+        /// 获取枚举值的描述信息，组合标志值返回各成员描述以分隔符连接的结果
+        /// </summary>
+        /// <param name="enumVal">枚举值</param>
+        /// <param name="separator">各成员描述之间的分隔符</param>
+        /// <returns>描述信息，没有描述的成员会被忽略，未定义的值返回空字符串</returns>
+        public static string GetDescription(Enum enumVal, string separator)
+        {
+            Type t = enumVal.GetType();
+            List<string> descriptions = new List<string>();
+            // A combined flags value formats as "Read, Write", lowest value first, and a single
+            // member as its own name. A number with a bit that no member covers formats as
+            // digits, which name no field, so nothing is collected for it.
+            foreach (string name in enumVal.ToString().Split(','))
+            {
+                string description = GetMemberDescription(t, name.Trim());
+                // Skipped so that the result holds no stray separators.
+                if (!string.IsNullOrEmpty(description))
+                    descriptions.Add(description);
+            }
+            return string.Join(separator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// 获取指定名称的枚举成员的描述信息
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="memberName">成员名称</param>
+        /// <returns>描述信息，成员不存在或没有描述时返回空字符串</returns>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            FieldInfo vFieldInfo = enumType.GetField(memberName);
             if (vFieldInfo == null)
                 return "";
             object[] objs = vFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
